In the driver tag grid, some columns offer choices that depend on another combo box in the same row. Clearing that combo box leaves the dependent columns offering the old choice's values. Picking a choice for which the configuration has no list raises an error instead of offering anything.

In both cases the row's dependent columns should go back to their default options, or offer nothing if the configuration has no defaults for them. Choices that have their own list must keep working as today. Otherwise users can pick values that do not belong together.

The handler for a changed combo box walks the grid's columns, finds those whose template Tag equals the changed box's Name, and gives each one a new option list for the row's item. That list comes from a single expression, TagOptions indexed first by the parent's name and then by the text of the selected item. It works when there is a selection and the configuration holds a list for it. Every other situation is either skipped or fails.

The first gap is the cleared choice. When SelectedItem is null, the present code does a plain continue, so the dependent column keeps whatever the previous choice put there. The row then has no parent choice but still offers values narrowed by one. Nothing in the handler corrects that until another choice is made.

The second gap is a choice the configuration does not describe. Both lookups are bare indexers on dictionaries, so a missing parent name or a missing choice throws KeyNotFoundException out of a selection handler. A configuration author who lists special values for two choices out of three probably means that the third has no restriction, and an exception is a poor answer to that.

The sensible target for both cases already exists. UpdateItemOptions gives an item without options a copy of DefaultOptions, so the default set is what a row offers before any choice narrows it. Going back to it when the narrowing no longer applies returns the column to its starting state, and no new configuration element is needed.

Take a parent named Type whose Analog entry holds two values, with a default list of four for the dependent column. Selecting Analog gives the two values under the present lines and under the new ones, because the specific list is still tried first. Clearing Type afterwards leaves those two values today, and with the new lookup it brings the four back.

Now take Digital, with no entry under Type. Today the second indexer throws before anything is assigned. With the new code the lookup for Digital fails quietly, the column's name is looked up in DefaultOptions, and the same four values are offered. If the default set has no entry for that column either, the result is an empty list. I prefer that to keeping the old list, because a stale list looks valid and is not.

I put the choice of list in one small method, GetDependentOptions, that takes the parent's name, the choice and the column's name. The order of preference then reads from top to bottom, and the handler keeps its job of finding dependent columns and publishing the result. Nesting TryGetValue calls inside the loop would work too, but that block is already deep and the three outcomes would be hard to follow.

The other option is to fill the gaps at load time, writing the defaults into TagOptions for every choice that lacks a list. I reject it because the set of possible choices is not known from the map itself, and a null selection has no key to store under. The fallback has to happen when the choice is made.

Treating null as meaningful needs care, since a combo box can also lose its selection for reasons that have nothing to do with the user. A cell being taken out of the grid may report an empty selection, and its DataContext may no longer be a driver item. At present the continue hides all of that. If I simply dropped it, the cast could give null and the dictionary would be indexed with a null key.

So an empty selection only counts when the combo box is loaded, its DataContext is an IDriverItem, and that item has an entry in ComboBoxesItemsSource. Otherwise the handler returns and the options stay as they are, which is what a null selection gives today. I keep these checks to the cleared case. A real selection on an item with no entry still reaches the same indexer as before, and I see no reason to cover that up as part of this work.

The way the result is published stays the same. The handler copies the outer dictionary, sets the column's list in the item's inner dictionary and assigns the copy to ComboBoxesItemsSource. The inner dictionary is shared between the copies, which is harmless here because only the changed row's entry is written. The fallback hands out the same list instance that DefaultOptions holds, just as a fresh row does, so nothing may add to or trim those lists in place. The new code does neither.

Chains of dependent columns gain something as well. If a column's new list no longer contains its current value, WPF normally clears that combo box, which should raise the handler again for it. Today that second call stops at the null check and the third column stays narrowed. With the fallback it goes back to its defaults. This cannot run on forever, since a box that is already empty has no selection left to lose.

One point still has to be checked in a running grid. When a live cell is reused for another row, the selection may be empty for a moment before the new row's value arrives, so the dependent column could briefly receive its defaults before the specific list. That should settle on the right list, but I want to confirm that a stored value outside the defaults survives scrolling.

A test should pin down the four outcomes of the lookup: a choice with its own list, a choice without one, no choice at all, and a column that has no defaults. A second test, on a loaded combo box, should select Analog, clear it and expect the default list for that item, while another item's options stay untouched. A third should raise the handler with an empty selection on a box that is not loaded and expect no change. The comments that describe the option lists also need to mention the fallback, because describing only the narrowing would now be half the story.

@@ -1,7 +1,8 @@
 /*
  * Manages the driver tag grid's combo box options and keeps the grid in step with its items and
  * document. Options are read from XML into a default set and per-tag maps, and then combo box
- * choices fill the option lists of dependent columns for the edited item. Collection changes are
+ * choices fill the option lists of dependent columns for the edited item. When a choice is cleared
+ * or has no list of its own, those columns go back to the default set. Collection changes are
  * recorded in the added and removed lists and update each item's options. Other handlers remove
  * items by tag, reload a clean document, queue a refresh or open a cell for editing.
  */
@@ -27,7 +28,8 @@
         #region Methodes
         /// <summary>
         /// All three option maps are replaced with empty ones before XmlHelper fills them, so
-        /// values from an earlier load are dropped.
+        /// values from an earlier load are dropped. The default options are also what a dependent
+        /// column goes back to when the choice it depends on is cleared or has no list of its own.
         /// </summary>
         private void LoadOptionsFromXml(XmlDocument xml)
         {
@@ -42,11 +44,21 @@
             propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Refills the option lists of the columns that depend on the changed combo box, for the
+        /// item of its row only. A choice that has its own list offers that list. Any other
+        /// choice, and a cleared one, offers the default options of the dependent column.
+        /// </summary>
         private void ComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (TagOptions == null)
                 return;
             ComboBox comboBox = (ComboBox)sender;
+            // An empty selection is ignored unless it really is a cleared choice of a row.
+            if (comboBox.SelectedItem == null && !IsChoiceCleared(comboBox))
+                return;
+            // From here on, null means that the choice was cleared.
+            string choice = comboBox.SelectedItem?.ToString();
             foreach (DataGridTemplateColumn column in gridTags.Columns)
             {
                 // Only columns whose cell template's root element is a ComboBox can depend on
@@ -63,12 +75,13 @@
                 // combo box's Name.
                 if (tag.ToString() == comboBox.Name)
                 {
-                    if (comboBox.SelectedItem == null) continue;
-                    Dictionary<IDriverItem, Dictionary<string, List<string>>> dictionary = new Dictionary<IDriverItem, Dictionary<string, List<string>>>(ComboBoxesItemsSource);
                     // For example, if the changed box is named "Type" and "Analog" is selected,
                     // the dependent cell's list for this row's item becomes
-                    // TagOptions["Type"]["Analog"].
-                    dictionary[comboBox.DataContext as IDriverItem][cell.Name] = TagOptions[tag.ToString()][comboBox.SelectedItem.ToString()];
+                    // TagOptions["Type"]["Analog"]. Without such an entry, or with nothing
+                    // selected, it becomes the default list of the dependent cell.
+                    List<string> options = GetDependentOptions(tag.ToString(), choice, cell.Name);
+                    Dictionary<IDriverItem, Dictionary<string, List<string>>> dictionary = new Dictionary<IDriverItem, Dictionary<string, List<string>>>(ComboBoxesItemsSource);
+                    dictionary[comboBox.DataContext as IDriverItem][cell.Name] = options;
                     // A new outer dictionary is assigned, so ComboBoxesItemsSource ends up holding
                     // a different instance.
                     ComboBoxesItemsSource = dictionary;
@@ -76,12 +89,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an empty combo box stands for a cleared choice of a row in the grid.
+        /// </summary>
+        private bool IsChoiceCleared(ComboBox comboBox)
+        {
+            if (comboBox.SelectedItem != null) return false;
+            // A cell that is being created or taken out of the grid can also report an empty
+            // selection, and that must not touch the options of any item.
+            if (!comboBox.IsLoaded) return false;
+            IDriverItem item = comboBox.DataContext as IDriverItem;
+            if (item == null) return false;
+            // Without an entry for the item there are no narrowed options to take back.
+            return ComboBoxesItemsSource != null && ComboBoxesItemsSource.ContainsKey(item);
+        }
+
+        /// <summary>
+        /// Finds the options that a dependent column offers for a choice in its parent combo box.
+        /// </summary>
+        /// <param name="parentName">Name of the combo box that the column depends on.</param>
+        /// <param name="choice">Selected text of that combo box, or null if it was cleared.</param>
+        /// <param name="columnName">Name of the combo box in the dependent column.</param>
+        /// <returns>
+        /// The list given for the choice, else the default list of the column, else an empty list.
+        /// </returns>
+        private List<string> GetDependentOptions(string parentName, string choice, string columnName)
+        {
+            Dictionary<string, List<string>> optionsByChoice;
+            List<string> options;
+            if (choice != null
+                && TagOptions.TryGetValue(parentName, out optionsByChoice)
+                && optionsByChoice.TryGetValue(choice, out options))
+                return options;
+            if (DefaultOptions != null && DefaultOptions.TryGetValue(columnName, out options))
+                return options;
+            // Offering nothing is better than keeping the values of an earlier choice.
+            return new List<string>();
+        }
+
         private void UpdateItemOptions(IDriverItem item)
         {
             if (ItemOptions == null) return;
             if (DefaultOptions == null) return;
             // This toggles the entry: an item that already has options loses them, and any other
-            // item gets a copy of the default options.
+            // item gets a copy of the default options. Only the dictionary is copied: the lists
+            // are shared with DefaultOptions, as are those that GetDependentOptions falls back
+            // to, so they must not be changed in place.
             if (ItemOptions.ContainsKey(item))
                 ItemOptions.Remove(item);
             else
